Where the player lands on entering hyperspace is fixed in code. Both player objects always go to x 50, y -5, with fixed z depths, and the fall speed is always set to 10. To try another arrival point or speed, a designer has to edit the script and recompile, and every instance of the trigger shares the same values. I'd like these arrival settings exposed in the inspector for each trigger, with a way to see the arrival point in the scene view. The current numbers should stay the defaults, so existing scenes behave exactly as they do today.

When the player's collider enters the trigger, `EnterHyperspace` runs. It unlocks achievements, picks an effect, and switches off the star background. Near the end it moves both player objects. `player` is placed at `new Vector3(50f, -5, -1)` and `referencePlayer` at `new Vector3(50f, -5, 0)`. Then `PlayerGravity.speedModifyer = 10` is set. These five numbers are the whole arrival behaviour, and none of them can be changed without touching the code. The component's other tunables, such as the effect objects, the star background and the animators, are already public fields wired in the inspector. So the odd part is that the arrival settings are literals.

I want each trigger to carry its own arrival settings as serialized fields. `arrivalPosition` is a `Vector2` for the shared x and y. `playerArrivalDepth` and `referenceArrivalDepth` hold the two z values. `hyperspaceSpeedModifyer` holds the speed. Each field is initialised to today's literal: `(50, -5)`, `-1`, `0` and `10`. Unity builds the component with its field initialisers before it applies serialized data. So triggers already saved in scenes or prefabs, which have no stored value for the new fields, keep those initialiser values. The trigger that the scene setup adds with `With<HyperspaceEnter>()` gets them too. Nothing changes unless someone edits a value.

I keep x and y as one `Vector2` instead of a single `Vector3` per object. The existing comment says the two objects share x and y and differ only in z. A `Vector2` plus two depths keeps that rule structural. A designer cannot move the reference away from the player by accident. Two full `Vector3` fields would allow that, and nothing here suggests the objects should ever be split.

The speed field is an `int`. I don't know for sure whether `PlayerGravity.speedModifyer` is an int or a float; it is probably one of the two. An int field assigns cleanly to either. A float field would fail to compile if the target is an int. The only value used today, 10, is whole, so nothing is lost.

A position typed into the inspector is hard to judge without seeing it. So I add `OnDrawGizmosSelected`. When the trigger is selected, it draws a wire sphere at the arrival point, using the player's depth, and a line from the trigger's own position to that point. This only runs in the editor and has no effect on play. It uses only `Gizmos`, `Color` and `Vector3` from `UnityEngine`, which the file already imports. I add `Header` and `Tooltip` attributes from the same namespace so the new fields are grouped and explained. No new import is needed.

Two comments become wrong and need fixing. The file header says the trigger "teleports both player objects", and I want it to say the destination is set on the component. The comment above the position block gives the literal depths -1 and 0. Those are now just defaults, so it should point at the depth fields. Everything else in `EnterHyperspace` stays in the same order: the achievements, the effect choice, the `PointsManager` and `FeedbackManager` flags, the animator trigger, and switching off the raindrops and parachute. The change touches four places: the header comment, the field declarations, the position and speed block, and the new gizmo method at the end of the class.

To check it with the defaults, enter the trigger with an untouched component. The player ends at (50, -5, -1), the reference at (50, -5, 0), and the speed modifier at 10, the same as now. If a designer sets `arrivalPosition` to (120, -8) and the speed to 14, the same entry puts the player at (120, -8, -1) and the reference at (120, -8, 0), with the speed at 14. Under the current code those edits are impossible, and the player always lands at x 50.

A play-mode test should add the component with its defaults, wire up its references, and fire the trigger with a "Player"-tagged collider. It should then assert the two exact positions and the speed value above. A second case should change `arrivalPosition`, both depths and the speed before firing. It should assert that both objects share the new x and y, that each gets its own z, and that the speed matches. Edge values such as a negative speed or equal depths are passed through unchanged, just as any literal would be today. I don't clamp them, so I don't alter what a designer chooses.

@@ -2,7 +2,8 @@
  * When the player's collider enters this trigger, it switches the game into hyperspace. It unlocks
  * achievements, turns on one of three effect objects chosen by PlayerPrefs, hides the star
  * background, and flags hyperspace in PointsManager. It also asks FeedbackManager to show its
- * hyperspace text and teleports both player objects. Start must have found the objects tagged
+ * hyperspace text and teleports both player objects to the arrival point configured on this
+ * component (which also sets the fall speed). Start must have found the objects tagged
  * "Player" and "ReferencePlayer" before a collision occurs.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 {
     public GameObject parachuteOpened, raindropsEffect, hyperspaceEffect1, hyperspaceEffect2, hyperspaceEffect3, starsBG, starParticles;
     public Animator playerAnimator, feedbackTextAnimator;
+
+    [Header("Arrival")]
+    [Tooltip("World x and y that both player objects are moved to on entering hyperspace.")]
+    public Vector2 arrivalPosition = new Vector2(50f, -5f);
+    [Tooltip("Z depth given to the player on arrival.")]
+    public float playerArrivalDepth = -1f;
+    [Tooltip("Z depth given to the reference player on arrival.")]
+    public float referenceArrivalDepth = 0f;
+    [Tooltip("Value PlayerGravity.speedModifyer is set to on entering hyperspace.")]
+    public int hyperspaceSpeedModifyer = 10;
 
     GameObject player, referencePlayer;
 
@@ -69,16 +80,26 @@
         // FeedbackManager consumes this flag on its next Update and then clears it.
         FeedbackManager.hyperspaceEntry = true;
 
-        // Both objects move to the same x and y, and only z differs (-1 for the player, 0 for the
-        // reference).
-        player.transform.position = new Vector3(50f, -5, -1);
-        referencePlayer.transform.position = new Vector3(50f, -5, 0);
+        // Both objects move to the same arrival x and y, and only z differs (playerArrivalDepth for
+        // the player, referenceArrivalDepth for the reference).
+        player.transform.position = new Vector3(arrivalPosition.x, arrivalPosition.y, playerArrivalDepth);
+        referencePlayer.transform.position = new Vector3(arrivalPosition.x, arrivalPosition.y, referenceArrivalDepth);
 
-        PlayerGravity.speedModifyer = 10;
+        PlayerGravity.speedModifyer = hyperspaceSpeedModifyer;
 
         playerAnimator.SetTrigger("ReturnToSpace");
 
         raindropsEffect.SetActive(false);
         parachuteOpened.SetActive(false);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Marks where the player lands in hyperspace, so the arrival point can be placed in the editor.
+        Vector3 arrival = new Vector3(arrivalPosition.x, arrivalPosition.y, playerArrivalDepth);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(arrival, 0.5f);
+        Gizmos.DrawLine(transform.position, arrival);
+    }
 }
